Once someone picks a different install folder, the launcher saves that choice and keeps using it. There is no way back to the launcher's standard location except picking it by hand in the folder picker. Even that does not work well: a non-empty picked folder gets a fresh game folder created inside it, so choosing the old default that already holds the game can nest a second copy. Users need a simple way to return to the default install folder. It should only be offered while the launcher is idle and not already using that folder.

Today the install folder changes in only one way, through ChangeFolderAsync. It asks PickFolder for a path and passes it through LauncherSettings.InstallPathForPickedFolder. That call turns a non-empty foreign folder into a free game folder inside it. The method then creates the directory, checks it can be written to, swaps InstallPath and the LauncherSession, saves settings and runs CheckAsync. The constructor uses LauncherSettings.DefaultInstallPath(config) only when settings hold no saved path. So after one pick the default is never used again unless the user finds it in the picker. Even then, the "picked folder" adjustment can probably redirect an existing install folder into a subfolder, because it is non-empty.

The fix is a second command that moves back to the default folder. It goes through the same validation and switching steps as a picked folder, but without the picked-folder adjustment. The default folder belongs to the launcher, so it should be used as it stands. I considered calling ChangeFolderAsync with a preset path, but that method starts with the picker and has no parameter. Copying its body into a second command would duplicate the try/catch, the writability test and the settings save. Instead I move everything after the picker into one private method that takes the chosen path and a flag saying whether it came from the picker. ChangeFolderAsync calls it with picked true after its two early returns. The new ResetFolderAsync command calls it with the default path and picked false. The existing comment about foreign folders stays, extended to say why the default skips that step.

For saving I keep the existing WithInstallPath(chosen) call rather than trying to clear the stored path. I do not know whether WithInstallPath accepts null, and storing the default path explicitly gives the same effective result at startup: a saved path wins, and it is the default. The stored format stays the same, because it is still just a path.

The command should be disabled while busy, like ChangeFolder and Repair. It should also be disabled when the current folder already is the default, since resetting would just re-check the same place. So CanResetFolder tests !IsBusy and compares InstallPath with DefaultInstallPath(Config). The comparison goes through Path.GetFullPath and Path.TrimEndingDirectorySeparator so trivial spelling differences do not count. Take "C:\Games\Mu\" against "C:\Games\Mu": today nothing compares them, and with the new check both trim to "C:\Games\Mu", so reset is disabled. I use ordinal comparison. On a case-insensitive file system a path that differs only in case leaves reset enabled. Pressing it then only re-selects the same folder and re-checks, which is harmless. A null InstallPath counts as "not the default", so reset is offered.

CanExecute has to be re-queried whenever its inputs change. IsBusy already lists the commands that depend on it in NotifyCanExecuteChangedFor, so ResetFolderCommand joins that list. The doc comment there says "three commands", so it becomes four. InstallPath also feeds the new check, so the installPath field gets its own NotifyCanExecuteChangedFor(nameof(ResetFolderCommand)). After a pick the reset button lights up, and after a reset it greys out again. The toolkit names the generated command ResetFolderCommand from ResetFolderAsync, the same way ChangeFolderAsync becomes ChangeFolderCommand.

Edge cases: the default folder may not exist yet if the game was always installed elsewhere. CreateDirectory covers that, and the following CheckAsync reports NotInstalled, so the button offers Install. If the default location is not writable, the user sees the same "That folder is not writable" error as for a picked folder. The old install stays in place, because InstallPath, the session and the settings change only after both checks pass. DefaultInstallPath is called on every CanExecute query. It is probably a cheap pure computation from the config, but that still has to be checked.

A test should pin down these points. Reset is disabled right after construction with no saved path. It becomes enabled after InstallPath moves elsewhere. Executing it restores InstallPath to DefaultInstallPath, saves that path to the settings file, and does not nest a subfolder even when the default folder already contains files. The window still has to bind a button to ResetFolderCommand for users to reach it.

@@ -98,10 +98,11 @@
     [ObservableProperty] private string primaryText = "Play";
 
     /// <summary>
-    /// These three commands test IsBusy in CanExecute, so each change must re-raise
+    /// These four commands test IsBusy in CanExecute, so each change must re-raise
     /// CanExecuteChanged or the buttons keep a stale enabled state.
     /// </summary>
-    [NotifyCanExecuteChangedFor(nameof(PrimaryCommand), nameof(RepairCommand), nameof(ChangeFolderCommand))]
+    [NotifyCanExecuteChangedFor(nameof(PrimaryCommand), nameof(RepairCommand), nameof(ChangeFolderCommand),
+                                nameof(ResetFolderCommand))]
     [ObservableProperty] private bool isBusy;
 
     /// <summary>
@@ -110,6 +111,10 @@
     [NotifyCanExecuteChangedFor(nameof(PrimaryCommand))]
     [ObservableProperty] private bool isPrimaryEnabled;
 
+    /// <summary>
+    /// ResetFolderCommand compares this with the default folder, so it is re-queried on each change.
+    /// </summary>
+    [NotifyCanExecuteChangedFor(nameof(ResetFolderCommand))]
     [ObservableProperty] private string? installPath;
 
     // ---------------- start ----------------
@@ -344,6 +349,14 @@
 
     private bool CanChangeInstall() => !IsBusy;
 
+    /// <summary>Resetting only makes sense while idle and away from the config's default folder.</summary>
+    private bool CanResetFolder() => !IsBusy && !SamePath(InstallPath, LauncherSettings.DefaultInstallPath(Config));
+
+    private static bool SamePath(string? a, string? b) =>
+        a is not null && b is not null &&
+        string.Equals(Path.TrimEndingDirectorySeparator(Path.GetFullPath(a)),
+                      Path.TrimEndingDirectorySeparator(Path.GetFullPath(b)), StringComparison.Ordinal);
+
     /// <summary>
     /// Re-hash and re-download anything that does not match the manifest; useful when
     /// something has modified or broken files.
@@ -375,10 +388,26 @@
             return;
         }
 
+        await SwitchInstallFolderAsync(chosen, picked: true);
+    }
+
+    /// <summary>
+    /// Moves back to the config's default install folder after another one was picked.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanResetFolder))]
+    private async Task ResetFolderAsync() =>
+        await SwitchInstallFolderAsync(LauncherSettings.DefaultInstallPath(Config), picked: false);
+
+    private async Task SwitchInstallFolderAsync(string chosen, bool picked)
+    {
         try
         {
-            // A non-empty foreign folder gets a free game folder inside it instead.
-            chosen = LauncherSettings.InstallPathForPickedFolder(chosen, Config);
+            // A non-empty foreign folder gets a free game folder inside it instead; the default
+            // folder is the launcher's own, so it is used as it is.
+            if (picked)
+            {
+                chosen = LauncherSettings.InstallPathForPickedFolder(chosen, Config);
+            }
             Directory.CreateDirectory(chosen);
             // CreateDirectory succeeding does not prove files can be written, so writability is
             // tested separately.
